When the preheater or outlet-composition furnace test meets the wrong number of heaters or a missing component, it stops with a bare collection or array exception. The failure should say what was expected and what the converted case holds, so the fault can be diagnosed without a debugger.

Two tests here look something up in the converted flowsheet before they assert on it, and in both the lookup can fail before any assertion runs. The preheater test takes its heater with Single, which throws an InvalidOperationException when there is no HeaterOp or more than one. The outlet composition test indexes fractions directly with the result of Array.IndexOf, which is -1 for an absent name. Neither exception says anything about heaters or components, although the likely cause is a conversion fault that these tests exist to catch.

Take a conversion that inserts heaters named H1 and H2. Today the test ends in an InvalidOperationException that names neither. With the matches gathered into an array and the count asserted, it reports "Expected one HeaterOp for RFE's preheated air, found 2: [H1, H2]". With none, it reports found 0 and an empty pair of brackets. For the composition, if names held only H2S and CO2, the SO2 lookup yields -1 and an IndexOutOfRangeException. It should instead report "SO2 is not in the fluid package: [H2S, CO2]".

I considered Assert.Single for the heater, but a message of our own can name the operations found and say why exactly one is expected, whatever the xUnit version prints. For the fractions, a small helper does the lookup and the check together, so H2S and SO2 are treated alike and the test still reads as two comparisons. Wrapping the lookups in try/catch would only rephrase the exception after the useful detail is lost.

The checks stay as strict as they are: exactly one heater, 0.30 and 0.15 to 9 decimals, and the 0.45 sum. The comment about Single has to change with the code. The helper guards only against a missing name; a fractions array shorter than names would still throw, and I leave that because the two are documented as sharing the package's component order. No separate test seems needed for the messages, since a healthy conversion never reaches them.

@@ -188,9 +188,12 @@
         [Fact]
         public void PreheatedAirReachesTheFurnaceThroughAHeater()
         {
-            // Single requires exactly one heater in the flowsheet; RFE is the only furnace with
-            // preheated air.
-            var heater = Operations(Case.Flowsheet).Single(o => Kind(o) == "HeaterOp");
+            // RFE is the only furnace with preheated air, so exactly one heater is expected. On
+            // any other count the message names the heaters that were built.
+            var heaters = Operations(Case.Flowsheet).Where(o => Kind(o) == "HeaterOp").ToArray();
+            Assert.True(heaters.Length == 1,
+                $"Expected one HeaterOp for RFE's preheated air, found {heaters.Length}: [{string.Join(", ", heaters.Select(o => o.name))}]");
+            var heater = heaters[0];
 
             Assert.Equal("AirE", StreamName(heater, "FeedStream"));
             Assert.Equal(StreamName(heater, "ProductStream"), StreamName(Op("RFE"), "AirStream"));
@@ -207,9 +210,19 @@
             var names = (string[])Case.Flowsheet.FluidPackage.Components.Names;
             var fractions = (double[])Get(Get(Op("RFO"), "ComponentMolarFraction"), "Values");
 
-            Assert.Equal(0.30, fractions[Array.IndexOf(names, "H2S")], 9);
-            Assert.Equal(0.15, fractions[Array.IndexOf(names, "SO2")], 9);
+            Assert.Equal(0.30, FractionOf(names, fractions, "H2S"), 9);
+            Assert.Equal(0.15, FractionOf(names, fractions, "SO2"), 9);
             Assert.Equal(0.45, fractions.Sum(), 9);
+        }
+
+        /// <summary>
+        /// The fraction at the component's index in names; fails by name when it is not there.
+        /// </summary>
+        private static double FractionOf(string[] names, double[] fractions, string component)
+        {
+            int index = Array.IndexOf(names, component);
+            Assert.True(index >= 0, $"{component} is not in the fluid package: [{string.Join(", ", names)}]");
+            return fractions[index];
         }
 
         [Fact]
